The table menu of the sensitivity comparer can sort rows alphabetically, but it offers no way to arrange them by hand. Table rows and chart share one order, so someone who wants two related data sets next to each other can't get that unless their names happen to sort that way. From the table menu I want to move the clicked row up, down, to the top or to the bottom. I also want to bring the marked rows together at the top, bottom or clicked row, and to reverse the current order. Choices that would change nothing should be greyed out.

The table rows and the chart read the same array, BitmapManagedComparerSensitivityDataBlock, so row order is not just a matter of how the table looks. It is the order of the data itself. Today the row menu offers a Sort submenu whose first item is "Alphabetically ascending", and its handlers assign sdb_arr.SortFromIndex(il1). That order comes from the text of the rows. Nothing in the menu lets the user say where a particular row belongs.

The gap shows with five rows named A, B, C, D and E. Suppose the user wants B directly after C so the two can be compared. Ascending gives A, B, C, D, E, and descending gives the mirror image of that. Neither gives A, C, B, D, E, and no sequence of alphabetical sorts will.

The mechanism for fixing this already exists. The menu items act by assigning a reordered or filtered array to the property, and the table and chart follow from that assignment. A move can therefore be a new array holding the same blocks in another order. I don't need to touch the blocks or reach into the grid, and I would rather not swap elements in place, because then no assignment happens and the views might not notice the change.

I describe every reordering as an array of indices. RowOrder_MoveBefore takes a row count, a target position and a test for which rows move. It lists the staying rows ahead of the target, then the moving rows, then the staying rows from the target on. That single rule covers moving one row and moving all marked rows, where separate swap, remove and insert code would be four or more small algorithms, each with its own boundary mistakes to make.

The target is a position in the order before the move, which matters for moving down. With iData 1 and five rows, "Row 2 down" passes iData + 2, so the target is 3. The staying rows before position 3 are 0 and 2, then comes 1, then 3 and 4. The result is 0, 2, 1, 3, 4, which is A, C, B, D, E. Passing iData + 1 instead would put the row straight back where it started.

Moving up passes iData - 1, and the ends of the table need care. For the first row that target is -1, and for the last of five rows the downward target is 6. Without a limit, the first loop would list index 5 in a table whose highest index is 4. I clamp the target to the range from 0 to the row count, so both cases come out as the unchanged order 0, 1, 2, 3, 4.

That unchanged order also tells me when an item is useless. AddMenuItem_RowOrder compares each entry with its own position and enables the item only if at least one differs. The first row then has "to top" and "up" greyed out, and the last row has "down" and "to bottom" greyed out, with no separate condition for each item. It also handles a less obvious case: if the marked rows already stand together at the top, "Marked rows to top" is disabled too.

For the marked rows I keep their relative order. Suppose rows 2 and 5 of five are marked and the user clicks row 3. The target is 2, so the staying row 0 comes first, then 1 and 4, then 2 and 3, which gives A, B, E, C, D. If the clicked row is itself marked, it joins the group and the group forms around that position. With the same marks and a click on row 5, the target is 4 and the result is A, C, D, B, E.

Which array supplies the marks needs some thought. The present comment says the index lists are taken from the property after DataSource_Apply has run, and that call probably writes pending check box changes into the blocks. sdb_arr is the array the sort handlers use, and relying on it for marks could miss a change made during that call. I read the property once after the apply into sdb_Applied and use it for all the new items, so the marks and the blocks being arranged come from the same array.

The order is worked out when the menu opens, and the click then assigns the blocks in that order. This means a greyed-out state and the action behind it can't disagree. The cost is that if a running determination replaces the array while the menu is open, a click puts back the array as it was at opening. The sort handlers carry the same exposure through sdb_arr, so I don't treat it as a new problem here, though how often it can happen still has to be checked.

Reversing belongs in the Sort submenu, because it changes the whole order and has nothing to do with the clicked row. It doesn't read the text column. It turns round whatever order the rows have, including one made by hand, so A, C, B, D, E becomes E, D, B, C, A. With a single row, the reversed order equals the present one and the item is disabled. If the array is null, LengthSafe should give 0, the order is empty, and the item is disabled as well.

The Move submenu appears only with at least two rows, and its marked entries only when some rows are marked but not all. That matches the condition on the existing item for deleting unmarked rows, which also needs a count above zero and below the number of rows. I insert Move just before Sort with the same iSep++ step, so every item after it keeps its relative place. For icons I reuse the range symbols in blue, one rotation for upward and one for downward. The menu item is created from text and gets its image assigned afterwards, which lets one helper take any image.

Only the block references move, so whatever a block carries travels with it. If the chart picks a default color by position for blocks without a preferred color, those colors would probably change after a move, just as they would after a sort. That is worth a look on screen, but I would not add color logic to a move. For the rest of the program nothing shifts: the registration and result tab creates this control with its parameterless constructor and exposes it through a property, and the new helpers are private.

The tests worth having are on the two order functions, since they are static and need no control. For five rows, a single moving row 1 with target 3 should give 0, 2, 1, 3, 4; row 0 with target -1 and row 4 with target 6 should both give the identity; and rows 1 and 4 with target 2 should give 0, 1, 4, 2, 3. Every result should contain each index exactly once, because a lost or doubled index would lose or duplicate a data set. By hand, I would check that the chart follows a move and that the end rows show the right items greyed out.

@@ -4,7 +4,8 @@
  * item reflects the current state; the table and selector handlers instead add to items that are
  * already there. Most table and button items act by assigning a new value to
  * BitmapManagedComparerSensitivityDataBlock, the array of data blocks that the table rows and the
- * chart share. The mapping handlers start a new determination only when automatic update is on and
+ * chart share. The table menu can also arrange that array by hand, by moving rows or reversing
+ * them. The mapping handlers start a new determination only when automatic update is on and
  * no worker is running.
  */
 using System;
@@ -24,7 +25,8 @@
 	public partial class BitmapManagedComparerSensitivityWinCtrl: BitmapManagedComparerBaseWinCtrl, IBitmapManagedComparer, IBitmapComparerMappingRef, IRecurSerializable, IPausable, IAxisUnitMode {
 
 		/// <summary>
-		/// Adds row items to the table menu, which already holds items. Insertion starts just after
+		/// Adds row items (delete, move, sort, naming and color) to the table menu, which already
+		/// holds items. Insertion starts just after
 		/// the second separator from the bottom, and iSep is advanced after every insert so the new
 		/// items keep the order in which they are created.
 		/// </summary>
@@ -69,7 +71,10 @@
 					ung_Table.DataSource_Apply(UnitNumberGridWinCtrl.DataSource_ApplyMode.KeepValueLength);
 
 					// A row counts as marked when its block is Active; both index lists are taken
-					// from the property after the data source has been applied.
+					// from the property after the data source has been applied. The move and
+					// reverse items keep that same array, so marks and blocks belong together and
+					// a click acts on the rows as they were when the menu opened.
+					var								sdb_Applied						= BitmapManagedComparerSensitivityDataBlock;
 					var								idx_Active						= BitmapManagedComparerSensitivityDataBlock.FilterToIndices(dbx => dbx.Active);
 					var								idx_NonActive					= BitmapManagedComparerSensitivityDataBlock.FilterToIndices(dbx => !dbx.Active);
 
@@ -81,6 +86,35 @@
 					// The mirror case: the handler keeps only the active blocks.
 					if (idx_NonActive.LengthSafe() > 0 && idx_NonActive.LengthSafe() < sdb_arr.LengthSafe())
 						tmi_RecMI_Row.DropDownItems.Add(ToolStripMenuItemNew(Resources.Icons.PreDef.DeleteRed.ToBitmapOverlay(ToolStripMenuItemIconSize, 0.75f, ContentAlignment.TopRight).MakeTransparent(0.5f).Overlay(Resources.Icons.PreDef.CheckBoxUncheckedWin.ToBitmap(ToolStripMenuItemIconSize), 0.55f, ContentAlignment.BottomLeft), $"Delete all unmarked rows ({idx_NonActive.LengthSafe()})",(ss, ee) => BitmapManagedComparerSensitivityDataBlock = BitmapManagedComparerSensitivityDataBlock.Filter(idx_Active   ),	false, idx_NonActive.LengthSafe() > 0));
+
+					// With fewer than two rows there is nothing to move.
+					if (sdb_Applied.LengthSafe() > 1) {
+						var								len_Rows						= sdb_Applied.Length;
+						var								tmi_RecMI_Move					= ToolStripMenuItemNew(Resources.Icons.PreDef.RangeMaximize.ToBitmapOverlay(ToolStripMenuItemIconSize, RotateFlipType.Rotate90FlipNone, 0.75f, ContentAlignment.TopRight).TransformHue(Color.Red, Color.Blue), "Move");
+						var								img_Up							= Resources.Icons.PreDef.RangeMaxOnlyRight.ToBitmapOverlay(ToolStripMenuItemIconSize, RotateFlipType.Rotate270FlipX, 0.75f, ContentAlignment.TopRight).TransformHue(Color.Red, Color.Blue);
+						var								img_Down						= Resources.Icons.PreDef.RangeMaxOnlyRight.ToBitmapOverlay(ToolStripMenuItemIconSize, RotateFlipType.Rotate90FlipNone, 0.75f, ContentAlignment.TopRight).TransformHue(Color.Red, Color.Blue);
+						Func<int, bool>					isSelected						= ix => ix == iData;
+
+						tmc_CMSender.Insert(iSep++, tmi_RecMI_Move);
+
+						// Targets are positions in the order before the move, so one step down
+						// means "before the row after the next one".
+						AddMenuItem_RowOrder(tmi_RecMI_Move.DropDownItems, img_Up  , $"Row {iData + 1} to top"   , sdb_Applied, RowOrder_MoveBefore(len_Rows, 0        , isSelected));
+						AddMenuItem_RowOrder(tmi_RecMI_Move.DropDownItems, img_Up  , $"Row {iData + 1} up"       , sdb_Applied, RowOrder_MoveBefore(len_Rows, iData - 1, isSelected));
+						AddMenuItem_RowOrder(tmi_RecMI_Move.DropDownItems, img_Down, $"Row {iData + 1} down"     , sdb_Applied, RowOrder_MoveBefore(len_Rows, iData + 2, isSelected));
+						AddMenuItem_RowOrder(tmi_RecMI_Move.DropDownItems, img_Down, $"Row {iData + 1} to bottom", sdb_Applied, RowOrder_MoveBefore(len_Rows, len_Rows , isSelected));
+
+						// As with deletion, marked rows are offered only when some but not all
+						// rows are marked.
+						if (idx_Active.LengthSafe() > 0 && idx_Active.LengthSafe() < len_Rows) {
+							Func<int, bool>					isMarked						= ix => sdb_Applied[ix].Active;
+
+							tmi_RecMI_Move.DropDownItems.SeparatorAdd();
+							AddMenuItem_RowOrder(tmi_RecMI_Move.DropDownItems, img_Up  , $"Marked rows to top ({idx_Active.LengthSafe()})"                     , sdb_Applied, RowOrder_MoveBefore(len_Rows, 0       , isMarked));
+							AddMenuItem_RowOrder(tmi_RecMI_Move.DropDownItems, img_Up  , $"Marked rows to selected row {iData + 1} ({idx_Active.LengthSafe()})", sdb_Applied, RowOrder_MoveBefore(len_Rows, iData   , isMarked));
+							AddMenuItem_RowOrder(tmi_RecMI_Move.DropDownItems, img_Down, $"Marked rows to bottom ({idx_Active.LengthSafe()})"                  , sdb_Applied, RowOrder_MoveBefore(len_Rows, len_Rows, isMarked));
+						}
+					}
 
 					var								tmi_RecMI_Sort					= ToolStripMenuItemNew(Resources.Icons.PreDef.SortAsc.ToBitmap(ToolStripMenuItemIconSize), "Sort");
 
@@ -96,6 +130,10 @@
 							var il1 = ung_Table.ColumnWithText_get().SortIndex(ung_Table.ColumnWithText_get().Length, (sx1, sx2) => -sx1.CompareTo(sx2));
 							BitmapManagedComparerSensitivityDataBlock	= sdb_arr.SortFromIndex(il1);
 							}));
+
+					// Reversing does not look at the text column; it turns round whatever order
+					// the rows have, including one arranged by hand.
+					AddMenuItem_RowOrder(tmi_RecMI_Sort.DropDownItems, Resources.Icons.PreDef.SortDesc.ToBitmap(ToolStripMenuItemIconSize), "Reverse current order", sdb_Applied, RowOrder_Reverse(sdb_Applied.LengthSafe()));
 
 					tmc_CMSender.SeparatorAdd(iSep++);
 
@@ -148,6 +186,58 @@
 		}
 
 		/// <summary>
+		/// Adds an item that assigns the blocks of sdb_arr in the order given by idx_Order. The item
+		/// is disabled when that order is the one the blocks already have.
+		/// </summary>
+		private void AddMenuItem_RowOrder(ToolStripItemCollection tmc, Image img, string text, BitmapManagedComparerSensitivityDataBlock[] sdb_arr, int[] idx_Order) {
+			bool							isChanged						= false;
+
+			for (int i = 0; i < idx_Order.Length; i++)
+				isChanged |= idx_Order[i] != i;
+
+			var								tmi_Order						= ToolStripMenuItemNew(text, (ss, ee) => BitmapManagedComparerSensitivityDataBlock = Array.ConvertAll(idx_Order, ix => sdb_arr[ix]), false, isChanged);
+
+			tmi_Order.Image = img;
+			tmc.Add(tmi_Order);
+		}
+
+		/// <summary>
+		/// Row order after all rows accepted by isMoved are placed, in their present sequence, before
+		/// the row now at iTarget. Example: 5 rows, row 1 moved, iTarget 3 gives 0, 2, 1, 3, 4.
+		/// </summary>
+		private static int[] RowOrder_MoveBefore(int len, int iTarget, Func<int, bool> isMoved) {
+			var								lst_Order						= new List<int>(len);
+
+			// One step up from the first row or down from the last one points outside the table;
+			// the limit turns both into the unchanged order.
+			iTarget = Math.Max(0, Math.Min(iTarget, len));
+
+			for (int i = 0; i < iTarget; i++)
+				if (!isMoved(i))
+					lst_Order.Add(i);
+			for (int i = 0; i < len; i++)
+				if (isMoved(i))
+					lst_Order.Add(i);
+			for (int i = iTarget; i < len; i++)
+				if (!isMoved(i))
+					lst_Order.Add(i);
+
+			return (lst_Order.ToArray());
+		}
+
+		/// <summary>
+		/// Row order from the last row to the first.
+		/// </summary>
+		private static int[] RowOrder_Reverse(int len) {
+			var								idx_Order						= new int[len];
+
+			for (int i = 0; i < len; i++)
+				idx_Order[i] = len - 1 - i;
+
+			return (idx_Order);
+		}
+
+		/// <summary>
 		/// Menu of the determination button, rebuilt from an empty strip on every opening.
 		/// </summary>
 		private void bt_DetermineSensitivity_ContextMenuStrip_Opening(object sender, CancelEventArgs e) {
